When an asynchronous step of plugin route registration fails, the exception that leaves RegisterRoutes is an AggregateException wrapped around the real one. A synchronous override of the same hook that throws lets its exception out bare, so the outcome depends on how the plugin author wrote the method. A startup handler that catches a specific exception type misses the asynchronous case, and the top-level message starts with generic text. A single failure in any awaited step should leave RegisterRoutes as the exception the step raised. If a step reports several failures at once, none may be lost. Step order and blocking behaviour stay as they are.

RegisterRoutes is a synchronous method that has to drive asynchronous work, so it blocks. Today it does that in four places: it reads Result on the install check, and it calls Wait on the compatibility check, on the missing resources step and on the named routes step. Blocking is unavoidable as long as the method itself returns void. The trouble is the way these two members report failure: both wrap whatever the task holds in an AggregateException, even when there is exactly one exception inside.

The effect shows up with a concrete hook. Suppose a plugin overrides CheckBackwardCompatibilityAsync as an async method and it throws an InvalidOperationException with the message "Setting missing". Under the present lines, RegisterRoutes throws an AggregateException whose message is "One or more errors occurred. (Setting missing)", with the useful exception one level down. A handler written for InvalidOperationException never matches.

Now take the same override without the async keyword, throwing before it returns a task. The exception happens during the call, before Wait is reached, so it leaves bare. Two overrides that mean the same thing therefore give the host different exception types. That inconsistency is what makes me treat this as a bug and not a matter of taste: the hook's signature promises nothing about which of the two a caller gets.

The obvious remedy is to block through GetAwaiter().GetResult(), which rethrows the stored exception with its stack trace intact. For the example above the async override then gives InvalidOperationException with "Setting missing", the same as the synchronous one. A canceled step changes in the same way: Wait gives an AggregateException around a TaskCanceledException, while GetResult gives the TaskCanceledException itself.

GetResult alone has a gap, though. A hook is free to return Task.WhenAll over several operations directly, and such a task can carry more than one exception. GetResult rethrows only the first and drops the others, which is worse than today, because Wait reports them all. If two operations fail, the present lines give an AggregateException with two inner exceptions, and I want to keep that. So the wait goes into a small helper, WaitForStep, which looks at the task's own exception after a failure and throws the aggregate only when it holds more than one.

The condition is a comparison on step.Exception?.InnerExceptions.Count. For a canceled task Exception is null, the lifted comparison with 1 is false, and the cancellation passes through untouched. For one failure the count is 1, which is also not greater than 1, so the original exception keeps travelling. Putting the test in an exception filter instead of inside the catch body means the single-failure case is never caught and rethrown there.

The install check needs its bool, so there is a generic overload that waits through the first one and then reads Result. By then the task has completed successfully, so Result can only return the value and has nothing to wrap. The && in the condition stays, so the lookup is still skipped when the upgrade checks are off.

I did consider moving the whole sequence into one private async method and blocking on it once. It would read well, but after an await that really suspends, the remaining steps could continue on another thread, including the synchronous registration hooks that today run on the thread that called RegisterRoutes. It would also fold a multi-failure task down to its first exception at the await. Waiting on each step separately keeps the thread and the order as they are, and the fix stays about failures only. Making RegisterRoutes itself asynchronous is not an option here, since it is probably fixed by the route provider interface.

What a caller can notice is the exception type. Code that catches AggregateException around RegisterRoutes in order to unwrap it would stop matching for a single failure. I think such code is unlikely, but it is worth a quick search in the plugins before release. A failure still stops registration at the same point as before: if the compatibility check throws, the missing resources are not added and no later step runs. I am not swallowing anything or letting the store continue half registered, because that would be a different decision.

The comments need to follow. The opening comment says the steps are waited on with Result and Wait, which stops being true, so it should describe the failure behaviour instead. RegisterRoutes gets a summary and remarks that state what comes out on one failure and on several. The compatibility check and the named routes hook get short descriptions as well, since the authors who override them are the people who need to know that their exception reaches the host as thrown.

A test can use a small subclass with the upgrade checks off and override RegisterRoutesAccessibleByNameAsync, which avoids the plugin lookup. It should pin down four cases: an async override that throws surfaces the exact exception instance, a synchronous throw does the same, a canceled task surfaces as TaskCanceledException, and a returned Task.WhenAll with two failures surfaces an AggregateException holding both. A further case with the checks on and a failing compatibility check should confirm that InstallMissingResourcesAsync is not called.

@@ -1,7 +1,8 @@
 /*
  * Base route provider for plugins. RegisterRoutes can first run upgrade steps when the plugin is
  * installed, then calls overridable hooks in a fixed order: action filters, duplicate controllers,
- * named routes. The async steps are waited on with Result and Wait, so registration blocks until
+ * named routes. The async steps are waited on one at a time, and a single failure in a step leaves
+ * RegisterRoutes as the exception the step threw. Registration blocks on the steps until
  * they finish. Every hook does nothing unless a subclass overrides it; the language pattern helper
  * returns an empty string.
  */
@@ -38,23 +39,61 @@
 
         public virtual int Priority => 0;
 
+        /// <summary>
+        /// Runs the upgrade steps when they apply, then the registration hooks, and blocks until
+        /// all of them are done.
+        /// </summary>
+        /// <remarks>
+        /// The first step that fails stops the registration. Its exception is thrown as it is; only
+        /// a step that reports several failures at once gives a
+        /// <see cref="System.AggregateException"/> that holds them all.
+        /// </remarks>
         public void RegisterRoutes(IEndpointRouteBuilder endpointRouteBuilder)
         {
             var services = endpointRouteBuilder.ServiceProvider;
 
             // The && skips the plugin lookup when the checks are off. Compatibility checks run
             // before missing resources are added.
-            if (_runUpgradeChecks && IsPluginInstalledAsync().Result)
+            if (_runUpgradeChecks && WaitForStep(IsPluginInstalledAsync()))
             {
-                CheckBackwardCompatibilityAsync().Wait();
-                InstallMissingResourcesAsync().Wait();
+                WaitForStep(CheckBackwardCompatibilityAsync());
+                WaitForStep(InstallMissingResourcesAsync());
             }
 
             // Subclasses add their filter providers to the shared list that
             // GlobalActionFiltersProvider holds.
             RegisterPluginActionFilters(services.GetRequiredService<GlobalActionFiltersProvider>().Providers);
             RegisterDuplicateControllers(services.GetRequiredService<IViewLocationsManager>());
-            RegisterRoutesAccessibleByNameAsync(endpointRouteBuilder).Wait();
+            WaitForStep(RegisterRoutesAccessibleByNameAsync(endpointRouteBuilder));
+        }
+
+        /// <summary>
+        /// Blocks until the step is done and rethrows its failure without a wrapper.
+        /// </summary>
+        private static void WaitForStep(Task step)
+        {
+            try
+            {
+                // Wait would put even a single exception into an AggregateException.
+                step.GetAwaiter().GetResult();
+            }
+            catch when (step.Exception?.InnerExceptions.Count > 1)
+            {
+                // GetResult rethrows only the first failure. A step such as Task.WhenAll can hold
+                // more, and those must not get lost.
+                throw step.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the step is done and returns its result; fails like the overload above.
+        /// </summary>
+        private static T WaitForStep<T>(Task<T> step)
+        {
+            WaitForStep((Task)step);
+
+            // The step has succeeded here, so Result neither blocks nor wraps anything.
+            return step.Result;
         }
 
         private async Task<bool> IsPluginInstalledAsync()
@@ -64,6 +103,10 @@
                 .GetPluginDescriptorBySystemNameAsync<IPlugin>(PluginSystemName, LoadPluginsMode.InstalledOnly) != null;
         }
 
+        /// <summary>
+        /// Brings data of an earlier plugin version up to date. An exception thrown here stops the
+        /// registration and leaves RegisterRoutes as it is, whether or not the override is async.
+        /// </summary>
         protected virtual Task CheckBackwardCompatibilityAsync()
         {
             return Task.CompletedTask;
@@ -87,6 +130,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds the plugin's named routes. An exception thrown here leaves RegisterRoutes as it is,
+        /// whether or not the override is async.
+        /// </summary>
         protected virtual Task RegisterRoutesAccessibleByNameAsync(IEndpointRouteBuilder routeBuilder)
         {
             return Task.CompletedTask;
